Handle stats file failures properly. Today a damaged or unreadable stats file makes start-up throw. A save truncates the existing file before the new data is written, so a failed write loses the old stats and throws into whatever game code asked for the save. A failed reset tells the player nothing.

An unreadable file should be reported, a copy kept, and the game should carry on with its current counts. A failed save should be logged rather than thrown, leaving the previous stats intact. A failed reset should leave the counts alone and say so on screen.

The stats file is touched in three places, and each assumes the disk behaves. Start opens and deserializes it, saveStats recreates it, and StatReset recreates it again with zeroed counts. None of them catches anything, so any failure travels out as a raw exception, and two of them can damage the file on the way.

The write side is the root of the trouble. saveStats calls File.Create on the real stats path, which cuts an existing file to zero length before a single byte of the new data is produced. If the disk is full, or the process dies between that call and file.Close, the old counts are gone and the new ones are not there. The stream is also closed only on the straight path, so an exception in Serialize leaves the handle open until the garbage collector gets round to it.

The read side then turns that into a lasting problem. Take a player with 12 kills and 3 deaths whose save dies just after File.Create. The file exists with length 0, so at the next launch File.Exists is true and Deserialize throws a SerializationException on the empty stream. Start stops there, none of the fields are assigned, and the same thing happens at every launch until some later save happens to overwrite the file.

With the new code that same interrupted save only affects a temporary file beside the stats file. The stats file still holds whatever the last complete save wrote, so the next launch loads those values and loses at most the progress since then. That is why I want to fix the writing and not merely wrap the reading in a catch: the catch alone would make the loss quiet without preventing it.

For the swap I write to the stats path plus ".tmp", let the using block close the stream, and only then put the result in place. File.Replace demands an existing target and File.Move demands a missing one, so the method checks File.Exists and picks between them. Serializing into memory first and then writing the bytes straight to the real path would be shorter, but it still truncates before it writes, so a full disk would do the same damage. A leftover temporary file does no harm, because the next File.Create on that path truncates it.

The bytes themselves must not change. The same BinaryFormatter serializes the same PlayerStats type, so files already on players' disks load as before and new files have the same layout. That rules out adding a checksum or version field to detect damage; the formatter already refuses data it cannot parse, which is enough here.

saveStats and StatReset need the same write logic, so it goes into one method that returns whether the stats were stored. It catches IOException and UnauthorizedAccessException, which cover full disks, locked files, missing folders and denied access. Anything else on the write path would be a programming mistake and should still surface. The call to SaveSystem.PrepeareDirectory moves inside the same try, since creating a folder probably fails for the same reasons as creating a file.

saveStats keeps its void signature. It is called from the game over code and from the game event code, which sets coinCollected to 0 just before saving, and neither is a sensible place to deal with a disk error. What they notice is that a failed save no longer interrupts them: it leaves a warning in the log with the path and the reason. The in-memory counts remain, so the next save gets another chance to store them.

Reading needs a wider net. Damaged binary data does not fail in one tidy way: it can surface as a SerializationException, an end of stream, a bad cast or an argument error, depending on which byte is wrong. Listing types there would leave gaps, so the read method catches Exception, logs the path and message, and returns null. The binder stays exactly as it is, and its complaint about an unexpected type now ends up in that same warning instead of escaping from Start.

When null comes back, Start returns early and the fields keep the values they already have. I considered writing a fresh file straight away, as the branch for a missing file does, but a read can also fail because another process briefly holds the file. Overwriting at that moment would destroy good stats. Leaving the file alone means a later launch can still read it if the obstacle was temporary.

A later save in the same session would still replace the file, though, so the read failure also copies it to the same path plus ".bad". I copy rather than move for the reason just given: the original stays where the next launch looks for it. The stream is already disposed when the catch body runs, so our own handle does not block the copy. If the copy fails as well, that is logged and start-up continues; only the most recent unreadable file is kept, which seems enough for somebody trying to rescue their counts.

StatReset has an ordering problem of its own. It zeroes killCount, deathCount, objDestroyed and cluesFound before calling Serialize, and shows "Stats Reset" only if everything worked. With 12 kills and a stats file that cannot be opened, File.Create throws today, killCount stays 12 and the player who pressed the button sees no response. If instead the write fails after the file has been created, killCount is 0 in memory while the file is left incomplete.

Under the new order the write comes first and the fields are zeroed only if it succeeded. In the first case killCount is still 12, but the status text now reads "Stats Reset Failed"; in the second killCount also stays 12 and the stats file keeps its earlier contents. A successful reset looks just as it does now, with the four counts at 0, the coins untouched and "Stats Reset" on screen. The existing check that statusText is not null covers both messages.

Tests should pin down a few things. Starting with an empty or garbage stats file must not throw, must leave the counts as they were, and must produce a copy with identical bytes. Saving twice in a row must work, since the first save into an empty folder goes through Move and the second through Replace. Placing a directory where the temporary file belongs is a cheap way to force a write failure: saveStats must then return normally with the old stats file byte for byte intact, and StatReset must leave killCount alone and show the failure text.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Loads the saved stats if the file exists, otherwise writes a fresh file with the current
-	/// values.
+	/// values. A file that cannot be read is reported and leaves the current values as they are.
 	/// </summary>
 	void Start(){
 		
@@ -49,13 +49,11 @@
 		//if there is a saved file already
 		if (File.Exists(SaveSystem.GetPlayerStatsPath())){
 		    //in charge of taking save data and reverting everything back to how it was saved
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder limits deserialization to the PlayerStats type; any other type in the
-			// file throws.
-			bf.Binder = new PlayerStatsBinder();
-			using FileStream file = File.Open(SaveSystem.GetPlayerStatsPath(), FileMode.Open);
-
-			PlayerStats pStats = (PlayerStats)bf.Deserialize(file);
+			PlayerStats pStats = ReadStats();
+			//nothing usable was read, so carry on with the current values
+			if (pStats == null) {
+				return;
+			}
 
 			//set variables equal to the stored value in savedata
 			killCount = pStats.enemiesKilled;
@@ -66,9 +64,6 @@
 			// The musicOn field of the save is read into volumeMuted and written back the same
 			// way, so the two stay paired.
 			volumeMuted = pStats.musicOn;
-
-			//close the save file we were using
-			file.Close(); 
 		}
 		else
 		{
@@ -79,16 +74,12 @@
 	}
 
 	/// <summary>
-	/// Overwrites the stats file with the current counts; File.Create truncates any existing file.
+	/// Replaces the stats file with the current counts. A failed save is logged, not thrown, and
+	/// leaves the previous file in place.
 	/// </summary>
 	public void saveStats(){
 
-		
-		//check for correct save directory prior to serialization
-		SaveSystem.PrepeareDirectory();
-		//Serialize the PlayerStats object and save to instance values
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(SaveSystem.GetPlayerStatsPath());
+		//gather the current counts into the object that gets serialized
 		PlayerStats pStats = new PlayerStats();
 
 		pStats.enemiesKilled = this.killCount;
@@ -98,9 +89,73 @@
 		pStats.coinsCollected = coinCollected;
 		pStats.musicOn = volumeMuted;
 
-		bf.Serialize(file, pStats);
-		file.Close();
-	}
+		WriteStats(pStats);
+	}
+
+	/// <summary>
+	/// Reads the stats file. Returns null, after logging the reason and keeping a copy of the
+	/// file, when it cannot be read.
+	/// </summary>
+	PlayerStats ReadStats(){
+		string path = SaveSystem.GetPlayerStatsPath();
+		try {
+			BinaryFormatter bf = new BinaryFormatter();
+			// The binder limits deserialization to the PlayerStats type; any other type in the
+			// file throws and is handled below like damaged data.
+			bf.Binder = new PlayerStatsBinder();
+			using FileStream file = File.Open(path, FileMode.Open);
+			return (PlayerStats)bf.Deserialize(file);
+		}
+		// Damaged data can surface as many exception types, so all of them count as unreadable.
+		catch (Exception e) {
+			Debug.LogWarning("Could not read player stats from " + path + ": " + e.Message);
+			KeepUnreadableStats(path);
+			return null;
+		}
+	}
+
+	//the next save replaces the stats file, so put a copy of the unreadable one beside it
+	void KeepUnreadableStats(string path){
+		string badPath = path + ".bad";
+		try {
+			File.Copy(path, badPath, true);
+			Debug.LogWarning("Kept a copy of the unreadable player stats at " + badPath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Debug.LogWarning("Could not copy player stats to " + badPath + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the stats to a temporary file and then puts it in place of the stats file, so a
+	/// failed write leaves the previous stats intact. Returns false, after logging the reason,
+	/// when the stats could not be stored.
+	/// </summary>
+	bool WriteStats(PlayerStats pStats){
+		string path = SaveSystem.GetPlayerStatsPath();
+		string tempPath = path + ".tmp";
+		try {
+			//check for correct save directory prior to serialization
+			SaveSystem.PrepeareDirectory();
+			BinaryFormatter bf = new BinaryFormatter();
+			using (FileStream file = File.Create(tempPath)) {
+				bf.Serialize(file, pStats);
+			}
+			//Replace needs an existing target, Move needs a missing one
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, null);
+			}
+			else {
+				File.Move(tempPath, path);
+			}
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Debug.LogWarning("Could not save player stats to " + path + ": " + e.Message);
+			return false;
+		}
+	}
+
 	//simple set functions called when needed
 	public void KillCounter(){
 		killCount = killCount + 1;
@@ -116,28 +171,28 @@
 	}
 
 	//sets all stats to 0 but doesn't change money count
+	//if the file can't be written the stats stay as they were
 	public void StatReset(){
-		SaveSystem.PrepeareDirectory();
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(SaveSystem.GetPlayerStatsPath());
 		PlayerStats pStats = new PlayerStats();
 		pStats.enemiesKilled = 0;
 		pStats.deaths = 0;
 		pStats.objDestroyed = 0;
 		pStats.coinsCollected = coinCollected;
 		pStats.musicOn = volumeMuted;
-		this.killCount = pStats.enemiesKilled;
-		this.deathCount = pStats.deaths;
-		this.objDestroyed = pStats.objDestroyed;
-		// cluesFound is copied from a fresh PlayerStats, so it resets to 0 too.
-		this.cluesFound = pStats.cluesFound;
-		
-
-		bf.Serialize(file, pStats);
-		file.Close();
+
+		//the counts in memory only change together with the file
+		bool stored = WriteStats(pStats);
+		if (stored) {
+			this.killCount = pStats.enemiesKilled;
+			this.deathCount = pStats.deaths;
+			this.objDestroyed = pStats.objDestroyed;
+			// cluesFound is copied from a fresh PlayerStats, so it resets to 0 too.
+			this.cluesFound = pStats.cluesFound;
+		}
+
 		if(UIManager.uiMan.statusText != null){
 			UIManager.uiMan.statusText.SetActive(true);
-			UIManager.uiMan.statusValue.text = "Stats Reset";
+			UIManager.uiMan.statusValue.text = stored ? "Stats Reset" : "Stats Reset Failed";
 		}
 	}
 }
